The run-summary tests pin the full set of statistics only for the default settings. For everything else they check a single number: the net result when a toggle is switched, or the trade count when a filter is set. A regression that nets correctly but gets the averages, profit factor, drawdown or fee totals wrong for filtered or uncapped runs would pass. So would one that caps losses already inside the stop loss. The tests should also cover filters used together and the stop-loss cap at its boundaries, on trades other than the four fixed ones.

Right now `Compute` always runs `ComputeRunSummary` on the static `Payload` of four trades. `Defaults_cap_non_opening_stop_losses_and_take_off_fees_and_slippage` is the only test that looks past `NetPnl` and `TradeCount`. The theory over the three toggles asserts only `summary.NetPnl`. The filter test asserts only `.TradeCount`, with each filter alone. That leaves most of the summary unchecked outside the default case. It also means the cap is only ever exercised on losses larger than the stop loss, because both stop-loss trades in the payload lose more than their SL of 200.

The first gap is that turning the cap off only proves that net moves to -112. If the service applied the cap in one pass for the net and in another for the loss side, the averages could drift while the net stayed right. The cap-off case should carry through to everything built from the trade results. The wins stay 97 and 497. The losses become 303 and 403, so `AvgLoss` is (-303 - 403) / 2 = -353 and the profit factor is Math.Round(594 / 706, 4). The equity curve peaks at 10097 after Monday and bottoms at 10097 - 303 - 403 = 9391, so `MaxDrawdown` is 706 against 606 in the capped default. `MaxDrawdownPct` follows as Math.Round(706 / 10097 × 100, 4). `ReturnPct` becomes -112 / 10000 × 100 = -1.12. The existing default test already relies on the starting capital being 10000, so these numbers rest on the same basis. I put this in its own fact, next to the theory, and leave the theory untouched. Adding these columns to `InlineData` would force every row to carry drawdowns that the slippage and fee rows do not need.

The second gap is that a filter only proves it drops trades. The statistics should come from the kept trades alone, not from all four with some hidden. The inclusive date range 9–10 January keeps the two stop-loss trades, which under the default cap give -203 and -403. That makes a net of -606, no wins and two losses, a win rate of 0, fees of 2 × 2 = 4 and slippage of 2. The weekday filter {1, 4} keeps Monday and Thursday, which net 97 + 497 = 594 with two wins, no losses and a win rate of 100. Those two trades only ever raise equity, from 10097 to 10594, so the drawdown must be 0 no matter where the peak tracking starts.

I stay away from values whose convention the current tests do not pin. For example, the profit factor or average loss when there are no losses could be 0, null or something else. The drawdown of the all-losing subset also depends on whether the starting capital counts as the first peak. That is probably the case, but nothing here settles it, so I do not assert it.

Third, the filter test never combines filters. A service that OR-ed them, or let the last enabled filter win, would pass every existing line. Weekdays {2, 3} with time "10:15:00" should keep only the Tuesday trade, since Wednesday opens at 11:00:00. Weekday alone would keep two trades and time alone would keep three, so a count of 1 can only come from an AND. This fits as one more line inside the existing filter test, after the enabled weekday checks and before the time and date comments. Those comments stay true.

Fourth, the cap has a boundary that the fixed payload cannot reach. That needs other trades. I give `Compute` a second optional parameter, a payload, used as `payload ?? Payload`. Every existing call passes at most the settings callback positionally, so it keeps running on the four fixed trades. The header comment gets a clause saying tests may supply their own trades, so it stays accurate.

For the boundary payload I reuse the `Trade` helper, so fees stay 2 and slippage 1 per trade. The trades are a `stop_loss` loss of -150 with SL 200, a `stop_loss` loss of -250 with SL 200, and a `stop_loss_opening` loss of -250 with SL 200. With the cap on, the first should stay -150 because it is already inside the stop loss, the second is cut to -200, and the opening one keeps -250. After costs that is -153 - 203 - 253 = -609. With the cap off it is -153 - 253 - 253 = -659. A cap written as "replace every stop-loss result with -SL" would give -203 for the first trade and a net of -659 with the cap on, so the -609 expectation catches it. I leave out a trade with no stop-loss amount, because the tests do not yet say what the cap should do with a missing SL.

As one worked example, the date-filtered run today is only checked for a count of 2. After this it also has to report -606 net, zero wins and 4 in fees. As another, the default-payload run with the cap off is checked today only for -112. Now its drawdown must be 706 rather than the capped 606.

Nothing outside the test class changes. The new facts use only members the file already reads: `NetPnl`, `TradeCount`, `Wins`, `Losses`, `AvgWin`, `AvgLoss`, `ProfitFactor`, `MaxDrawdown`, `MaxDrawdownPct`, `ReturnPct`, `TotalFees`, `TotalSlippage` and `WinRatePct`. Every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks SYSAFEN_RunStatisticsService in-process over four fixed trades, each with fees 2 and
  * slippage 1, so the expected sums can be worked out by hand. Compute starts from default settings
- * and lets each test change them before the call.
+ * and lets each test change them before the call; it runs on these four trades unless a test hands
+ * it trades of its own.
  */
 using DalvaRia.Services;
 using Xunit;
@@ -26,12 +27,12 @@
         }
     };
 
-    private static SYSAFEN_RunSummary Compute(Action<SYSAFEN_RunSummarySettings>? change = null)
+    private static SYSAFEN_RunSummary Compute(Action<SYSAFEN_RunSummarySettings>? change = null, SYSAFEN_RunTradesPayload? payload = null)
     {
         var settings = new SYSAFEN_RunSummarySettings();
         // A null callback leaves the default settings, which are the case the first test checks.
         change?.Invoke(settings);
-        return new SYSAFEN_RunStatisticsService().ComputeRunSummary(Payload, settings);
+        return new SYSAFEN_RunStatisticsService().ComputeRunSummary(payload ?? Payload, settings);
     }
 
     [Fact]
@@ -69,12 +70,28 @@
     }
 
     [Fact]
+    public void Cap_off_also_deepens_the_loss_side_and_the_drawdown()
+    {
+        var summary = Compute(s => s.CapNonOpeningLossesAtSL = false);
+        // 97 - 303 - 403 + 497: the wins stay, only the Tuesday loss grows by 100.
+        Assert.Equal((4, 2, 2), (summary.TradeCount, summary.Wins, summary.Losses));
+        Assert.Equal((297m, -353m), (summary.AvgWin, summary.AvgLoss));
+        Assert.Equal(Math.Round(594m / 706m, 4), summary.ProfitFactor);
+        // peak 10097, trough 10097 - 706 = 9391
+        Assert.Equal(706m, summary.MaxDrawdown);
+        Assert.Equal(Math.Round(706m / 10097m * 100m, 4), summary.MaxDrawdownPct);
+        Assert.Equal(-1.12m, summary.ReturnPct);
+    }
+
+    [Fact]
     public void Filters_select_by_weekday_time_and_inclusive_date_and_empty_means_all()
     {
         // Weekdays count Sunday as 0, so 1 and 4 keep the Monday and Thursday trades. An enabled
         // filter with an empty list keeps all four.
         Assert.Equal(2, Compute(s => { s.UseWeekdayFilter = true; s.SelectedWeekdays = new() { 1, 4 }; }).TradeCount);
         Assert.Equal(4, Compute(s => { s.UseWeekdayFilter = true; }).TradeCount);
+        // Enabled filters must all hold: Tuesday and Wednesday at 10:15:00 leaves only the Tuesday trade.
+        Assert.Equal(1, Compute(s => { s.UseWeekdayFilter = true; s.SelectedWeekdays = new() { 2, 3 }; s.UseTimeFilter = true; s.SelectedTimes = new() { "10:15:00" }; }).TradeCount);
         // Only the 10 January trade opens at 11:00:00, and both date bounds below are inclusive,
         // which keeps 9 and 10 January.
         Assert.Equal(1, Compute(s => { s.UseTimeFilter = true; s.SelectedTimes = new() { "11:00:00" }; }).TradeCount);
@@ -82,4 +99,39 @@
         // A disabled filter ignores its list, even one holding only Sunday.
         Assert.Equal(4, Compute(s => { s.UseWeekdayFilter = false; s.SelectedWeekdays = new() { 0 }; }).TradeCount);
     }
+
+    [Fact]
+    public void Filtered_trades_alone_drive_the_statistics()
+    {
+        // 9 and 10 January are the two losers: -203 - 403.
+        var losers = Compute(s => { s.UseDateFilter = true; s.DateFrom = "2024-01-09"; s.DateTo = "2024-01-10"; });
+        Assert.Equal(-606m, losers.NetPnl);
+        Assert.Equal((2, 0, 2), (losers.TradeCount, losers.Wins, losers.Losses));
+        Assert.Equal((4m, 2m), (losers.TotalFees, losers.TotalSlippage));
+        Assert.Equal(0m, losers.WinRatePct);
+        // Monday and Thursday only win, so equity never falls below a peak.
+        var winners = Compute(s => { s.UseWeekdayFilter = true; s.SelectedWeekdays = new() { 1, 4 }; });
+        Assert.Equal(594m, winners.NetPnl);
+        Assert.Equal((2, 0), (winners.Wins, winners.Losses));
+        Assert.Equal(100m, winners.WinRatePct);
+        Assert.Equal(0m, winners.MaxDrawdown);
+    }
+
+    [Fact]
+    public void Cap_only_shortens_losses_beyond_the_stop_loss()
+    {
+        // -150 is within its SL of 200 and stays, -250 is cut to -200, and the opening -250 keeps its size.
+        var payload = new SYSAFEN_RunTradesPayload
+        {
+            Trades = new List<SYSAFEN_RunTrade>
+            {
+                Trade("2024-01-08 10:15:00", -150, "stop_loss", 200),
+                Trade("2024-01-09 10:15:00", -250, "stop_loss", 200),
+                Trade("2024-01-10 11:00:00", -250, "stop_loss_opening", 200)
+            }
+        };
+        // -153 - 203 - 253 with the cap, -153 - 253 - 253 without it
+        Assert.Equal(-609m, Compute(payload: payload).NetPnl);
+        Assert.Equal(-659m, Compute(s => s.CapNonOpeningLossesAtSL = false, payload).NetPnl);
+    }
 }
